The per-world background look in SetBGColor is hard to read and easy to get wrong. Each of the four world cases repeats the same eleven shader calls on materials 2, 3, 5 and 13, and only a handful of numbers and one noise texture differ between them. Tuning one world's noise means finding the right line among near-identical ones, and a world could silently miss a material. I want each world's look written as one short, readable set of values, with the shared shader work in one place. The rendered result in every world, classic mode included, must stay exactly as it is.

SetBGColor first works out bg_multi from opt_classic and room_world, sets the aspect ratio and screen scale on the shared materials, and then switches on room_world. Every case from 1 to 4 does the same sequence. It sets _MultiplyBG2 on material 2, _NoiseScale to GRID_SZ on material 2, and _MultiplyNoise on materials 2, 3, 5 and 13, each times bg_multi. It sets _NoiseScale to 1.5 on material 13 and the same noise texture on all four materials. After that it picks c_outside, bgg_alpha, C_bgg, bgg_size and C_door1. Only six things change from case to case: the BG2 multiplier, four noise strengths and the texture.

The trouble is how it looks, not what it does. Every world is a wall of eleven almost identical calls. To compare the worlds' noise strengths you have to line up four blocks by eye, and to change one you have to be sure you are in the right block and on the right material index. The case bodies are not even laid out the same way: case 3 has no blank line after its label, and the others do. A new world would most likely be made by copying a block, and that is how a material ends up without its texture or keeps the previous world's strength. The comment above the switch already says that "Each world case sets the same shader parameters". That sentence is a sign the code wants to say this once.

My plan is a small private helper that takes the BG2 multiplier, the four noise strengths, the texture and bg_multi, and makes the eleven calls in one place. Each case then opens with a single call whose arguments are that world's numbers. The bgg fields, the door colour and c_outside stay as plain assignments in the case. The helper gets a summary comment that names which material receives which value, so the mapping from strength to material index is written down once.

I considered a table, an array of per-world records indexed by room_world, but decided against it. Worlds outside 1 to 4 must keep their current behaviour: nothing in the switch runs, the materials keep whatever they had, and c_outside stays C_ui_bg3. A table would need a bounds check that copies that rule, and it would add a type for four rows. The switch already expresses "only these worlds" clearly, so I keep it and only shrink its bodies.

I also considered folding the backdrop fields into the helper, meaning bgg_alpha, C_bgg, bgg_size, C_door1 and the outside colour. That would give the helper eleven or more parameters and hide a second concern inside a method named for noise. C_bgg and C_door1 get their values straight from HSBColor.ConvertToColor today. I would rather not commit to a parameter type for them when their declared types are probably UnityEngine.Color but still have to be checked. Those five assignments are already one line each and read well, so they stay where they are.

Where to apply bg_multi takes some care. Today every strength is written as a literal times bg_multi at the call site. In the helper, each strength is multiplied by the bg_multi argument at the moment it is set, so the product is the same. I pass bg_multi in rather than recomputing it inside the helper. The opening comment of SetBGColor explains the classic-mode factors next to where bg_multi is computed, and that explanation should stay next to the one place the rule lives.

One value is worth checking. World 2 currently writes material 13's strength as 0.5f * 0.1f * bg_multi. I want to write it as 0.05f, matching the other cases. Halving a float is exact, and the nearest float to 0.05 is exactly half the nearest float to 0.1, so 0.5f * 0.1f and 0.05f are the same value. The multiplication by bg_multi then happens on that same value in both forms, because the original expression groups left to right. The other literals, such as 0.050f in worlds 1 and 4, carry over character for character.

Here is a worked example. In world 2 with opt_classic set, bg_multi is 0.6. Today material 5 gets _MultiplyNoise of 0.055 times 0.6, which is 0.033, as the comment at the top already says. Material 13 gets 0.05 times 0.6, which is 0.03, and all four materials get noise_sewer. With the helper, the world 2 case passes 0.5, 0.015, 0.025, 0.055, 0.05 and noise_sewer with bg_multi 0.6. Material 5 again gets 0.055 times 0.6 and material 13 gets 0.05 times 0.6, with the same texture on all four.

A second example: world 3 with classic off gives bg_multi 1.0. Today material 2 gets _MultiplyBG2 1.05 and _MultiplyNoise 0.04, material 3 gets 0.05, material 5 gets 0.07, material 13 gets 0.06 with _NoiseScale 1.5, and all four get noise_city. The helper call with 1.05, 0.04, 0.05, 0.07, 0.06 and noise_city produces exactly those settings.

Inside the helper I order the calls by kind rather than by world block: multiplier and scales first, then strengths, then textures. Each call sets a different property on a material, so the order in which they are applied does not change the end state. Nothing between them reads a material back.

The texture parameter needs a type. SetTexture takes a UnityEngine texture, so whatever game_manager.noise_cave and its siblings are, they must already be that type or derive from it, most likely Texture2D. A UnityEngine.Texture parameter accepts any of them. I write the name fully qualified, the same way the method already writes UnityEngine.Color for c_outside. The file also imports the Microsoft.Xna.Framework namespace, and a bare short name could become ambiguous if that namespace defines one.

Nothing else in the file needs to change. The comment above the switch must be reworded, because the world cases no longer set the shader parameters directly; it should now say that they hand them to the helper. Its remark about worlds outside 1 to 4 is still accurate and stays. SetBGColor keeps its name and signature, since the save and atlas code call it with no arguments. The new helper is private, so callers see no new surface.

For a test, the useful check is that for each room_world from 1 to 4, with opt_classic both on and off, the material properties after SetBGColor match the values listed above. That means _MultiplyBG2 on material 2, _MultiplyNoise on materials 2, 3, 5 and 13, the two _NoiseScale values and the shared noise texture. For a world such as 0 or 5, properties set by an earlier call must be left untouched. Such a test probably needs renderers on the url entries, so it may have to live in a play-mode test rather than next to the plain world tests.

@@ -27,25 +27,13 @@
 	url[ 3].renderer.material.SetFloat("_ScreenScale", 0.0305f * Mathf.Sqrt(1.7778f / UnityManager.ratio));
 	url[ 5].renderer.material.SetFloat("_ScreenScale", 0.0305f * Mathf.Sqrt(1.7778f / UnityManager.ratio));
 	UnityEngine.Color c_outside = C_ui_bg3;
-	// Each world case sets the same shader parameters on materials 2, 3, 5 and 13, plus the bgg
-	// fields and door colour; a world outside 1 to 4 leaves them as they were and keeps C_ui_bg3
-	// as the outside colour.
+	// Each world case hands its BG2 multiplier, noise strengths and noise texture to SetWorldNoise,
+	// which sets them on materials 2, 3, 5 and 13, then sets the bgg fields and door colour itself;
+	// a world outside 1 to 4 leaves them as they were and keeps C_ui_bg3 as the outside colour.
 	switch (room_world) {
 	case 1:
-
-		url[ 2].renderer.material.SetFloat("_MultiplyBG2", 0.75f);
-
-		url[ 2].renderer.material.SetFloat("_NoiseScale", GRID_SZ);
-		url[ 2].renderer.material.SetFloat("_MultiplyNoise", 0.015f * bg_multi);
-		url[ 3].renderer.material.SetFloat("_MultiplyNoise", 0.025f * bg_multi);
-		url[ 5].renderer.material.SetFloat("_MultiplyNoise", 0.050f * bg_multi);
-
-		url[13].renderer.material.SetFloat("_MultiplyNoise", 0.07f * bg_multi);
-		url[13].renderer.material.SetFloat("_NoiseScale", 1.5f);
-		url[ 2].renderer.material.SetTexture("_NoiseTex", game_manager.noise_cave);
-		url[ 3].renderer.material.SetTexture("_NoiseTex", game_manager.noise_cave);
-		url[ 5].renderer.material.SetTexture("_NoiseTex", game_manager.noise_cave);
-		url[13].renderer.material.SetTexture("_NoiseTex", game_manager.noise_cave);
+		//            bg2    mat 2   mat 3   mat 5   mat 13  texture
+		SetWorldNoise(0.75f, 0.015f, 0.025f, 0.050f, 0.07f, game_manager.noise_cave, bg_multi);
 		
 		c_outside = HSBColor.ConvertToColor(0.065f, 0.32f, 0.05f);
 		bgg_alpha = 0.5f;
@@ -54,20 +42,7 @@
 		C_door1 = HSBColor.ConvertToColor( 18.0f / 360.0f, 0.2f, 0.55f);
 		break;
 	case 2:
-
-		url[ 2].renderer.material.SetFloat("_MultiplyBG2", 0.5f);
-
-		url[ 2].renderer.material.SetFloat("_NoiseScale", GRID_SZ);
-		url[ 2].renderer.material.SetFloat("_MultiplyNoise", 0.015f * bg_multi);
-		url[ 3].renderer.material.SetFloat("_MultiplyNoise", 0.025f * bg_multi);
-		url[ 5].renderer.material.SetFloat("_MultiplyNoise", 0.055f * bg_multi);
-
-		url[13].renderer.material.SetFloat("_MultiplyNoise", 0.5f * 0.1f * bg_multi);
-		url[13].renderer.material.SetFloat("_NoiseScale", 1.5f);
-		url[ 2].renderer.material.SetTexture("_NoiseTex", game_manager.noise_sewer);
-		url[ 3].renderer.material.SetTexture("_NoiseTex", game_manager.noise_sewer);
-		url[ 5].renderer.material.SetTexture("_NoiseTex", game_manager.noise_sewer);
-		url[13].renderer.material.SetTexture("_NoiseTex", game_manager.noise_sewer);
+		SetWorldNoise(0.5f,  0.015f, 0.025f, 0.055f, 0.05f, game_manager.noise_sewer, bg_multi);
 		
 		c_outside = HSBColor.ConvertToColor(0.195f, 0.31f, 0.05f);
 		bgg_alpha = 0.3f;
@@ -76,19 +51,7 @@
 		C_door1 = HSBColor.ConvertToColor(0.18f, 0.1f, 0.65f);
 		break;
 	case 3:
-		url[ 2].renderer.material.SetFloat("_MultiplyBG2", 1.05f);
-
-		url[ 2].renderer.material.SetFloat("_NoiseScale", GRID_SZ);
-		url[ 2].renderer.material.SetFloat("_MultiplyNoise", 0.04f * bg_multi);
-		url[ 3].renderer.material.SetFloat("_MultiplyNoise", 0.05f * bg_multi);
-		url[ 5].renderer.material.SetFloat("_MultiplyNoise", 0.07f * bg_multi);
-
-		url[13].renderer.material.SetFloat("_MultiplyNoise", 0.06f * bg_multi);
-		url[13].renderer.material.SetFloat("_NoiseScale", 1.5f);
-		url[ 2].renderer.material.SetTexture("_NoiseTex", game_manager.noise_city);
-		url[ 3].renderer.material.SetTexture("_NoiseTex", game_manager.noise_city);
-		url[ 5].renderer.material.SetTexture("_NoiseTex", game_manager.noise_city);
-		url[13].renderer.material.SetTexture("_NoiseTex", game_manager.noise_city);
+		SetWorldNoise(1.05f, 0.04f,  0.05f,  0.07f,  0.06f, game_manager.noise_city, bg_multi);
 		c_outside = HSBColor.ConvertToColor(0.025f, 0.3025f, 0.925f);
 
 
@@ -98,20 +61,7 @@
 		C_door1 = HSBColor.ConvertToColor(0.02f, 0.2f, 0.45f);
 		break;
 	case 4:
-
-		url[ 2].renderer.material.SetFloat("_MultiplyBG2", 0.6f);
-
-		url[ 2].renderer.material.SetFloat("_NoiseScale", GRID_SZ);
-		url[ 2].renderer.material.SetFloat("_MultiplyNoise", 0.024f * bg_multi);
-		url[ 3].renderer.material.SetFloat("_MultiplyNoise", 0.028f * bg_multi);
-		url[ 5].renderer.material.SetFloat("_MultiplyNoise", 0.050f * bg_multi);
-
-		url[13].renderer.material.SetFloat("_MultiplyNoise", 0.028f * bg_multi);
-		url[13].renderer.material.SetFloat("_NoiseScale", 1.5f);
-		url[ 2].renderer.material.SetTexture("_NoiseTex", game_manager.noise_factory);
-		url[ 3].renderer.material.SetTexture("_NoiseTex", game_manager.noise_factory);
-		url[ 5].renderer.material.SetTexture("_NoiseTex", game_manager.noise_factory);
-		url[13].renderer.material.SetTexture("_NoiseTex", game_manager.noise_factory);
+		SetWorldNoise(0.6f,  0.024f, 0.028f, 0.050f, 0.028f, game_manager.noise_factory, bg_multi);
 		c_outside = HSBColor.ConvertToColor(0.67f, 0.4f, 0.2f);
 		bgg_alpha = 0.2f;
 		C_bgg = HSBColor.ConvertToColor(0.67f, 0.5f, 0.5f);
@@ -123,6 +73,27 @@
 
 	// Runs after the switch so the camera takes the colour chosen for the current world.
 	SetCameraBGColor(c_outside, 1.0f);
+}
+
+/// <summary>
+/// Applies one world's background noise to the shared materials: the BG2 multiplier on material 2,
+/// the noise strengths on materials 2, 3, 5 and 13 (each scaled by bg_multi), the fixed noise
+/// scales (GRID_SZ on material 2, 1.5 on material 13) and the same noise texture on all four.
+/// </summary>
+private void SetWorldNoise(float multiply_bg2, float noise_2, float noise_3, float noise_5, float noise_13, UnityEngine.Texture noise_tex, float bg_multi) {
+	url[ 2].renderer.material.SetFloat("_MultiplyBG2", multiply_bg2);
+	url[ 2].renderer.material.SetFloat("_NoiseScale", GRID_SZ);
+	url[13].renderer.material.SetFloat("_NoiseScale", 1.5f);
+	
+	url[ 2].renderer.material.SetFloat("_MultiplyNoise", noise_2 * bg_multi);
+	url[ 3].renderer.material.SetFloat("_MultiplyNoise", noise_3 * bg_multi);
+	url[ 5].renderer.material.SetFloat("_MultiplyNoise", noise_5 * bg_multi);
+	url[13].renderer.material.SetFloat("_MultiplyNoise", noise_13 * bg_multi);
+	
+	url[ 2].renderer.material.SetTexture("_NoiseTex", noise_tex);
+	url[ 3].renderer.material.SetTexture("_NoiseTex", noise_tex);
+	url[ 5].renderer.material.SetTexture("_NoiseTex", noise_tex);
+	url[13].renderer.material.SetTexture("_NoiseTex", noise_tex);
 }
 
 public void CreateMaps() {
